Once the xml import into the database has finished, calling it again does nothing for the rest of the process. After the xml files are refreshed there is no way to load them again without a restart. Provide an explicit re-import option. It must still refuse to start while an import is running, and existing callers must behave as they do today.

Xml2AllData guards itself with a "quesstart" marker in CommonData.tmpString. The marker is appended before the work starts. It is removed at the end only when "InitDataCompleted" was never appended, meaning the import failed. A failed import can therefore be retried, but a successful one leaves the marker in place for good. For example, after a clean run tmpString holds "quesstartInitDataCompleted", plus "[datafull]" when isInitDataBase() is above zero. Any later call then returns at once, even when the xml files on disk have changed.

I want a re-import that is clearly opted into, rather than a looser guard. The guard must still block a second import while one is running. The running state is visible in the markers: "quesstart" is present and "InitDataCompleted" is not. So the new overload Xml2AllData(bool reimport) clears the markers only when reimport is true and "InitDataCompleted" is present. It removes "quesstart", "InitDataCompleted" and "[datafull]" so the run starts from the same state as a first import. "[datafull]" is added again at the end if isInitDataBase() still reports data. Other markers in tmpString, such as "loadsysfile", are untouched. The existing parameterless Xml2AllData() keeps its name and forwards false, so current callers get exactly today's behaviour.

The comment on the guard says the marker blocks a new import after one has finished. That is no longer true when reimport is requested, so the comment has to change. The failure path at the bottom of the method is unchanged and still resets "quesstart" when the import does not complete.

Examples. With tmpString "quesstartInitDataCompleted[datafull]", Xml2AllData() still returns immediately. Xml2AllData(true) reduces tmpString to "" and then appends "quesstart", so the whole import runs again. With tmpString "quesstart" (an import in progress), Xml2AllData(true) finds no "InitDataCompleted" and returns, the same as today. A test should cover exactly these three cases.

@@ -16,8 +16,20 @@
         //把xml文件导入数据库
         public void Xml2AllData()
         {
+            Xml2AllData(false);
+        }
+
+        //把xml文件导入数据库；reimport为true时，上次导入已完成也重新导入（正在导入时仍不重复启动）
+        public void Xml2AllData(bool reimport)
+        {
+            // A finished import ("InitDataCompleted" present) is reset when reimport is requested,
+            // so the xml files are loaded again. A running import is never reset.
+            if (reimport && CommonData.tmpString.IndexOf("InitDataCompleted") >= 0)
+            {
+                CommonData.tmpString = CommonData.tmpString.Replace("quesstart", "").Replace("InitDataCompleted", "").Replace("[datafull]", "");
+            }
             // The "quesstart" marker in tmpString stops a second import from starting while one is
-            // running or after one has finished.
+            // running, or after one has finished unless reimport was requested.
             if (CommonData.tmpString.IndexOf("quesstart") >= 0)
             {
                 return;
